A role's permission exceptions can be read through the role, but not changed through it. Code that edits a role has to work on the raw exception list and must know that record types 101 to 110 count as Item, that only the first entry for a type is read, and that a missing entry means every right. Let a role set and withdraw the factor of a record type or of one property, following the same rules the checks use. Setting a property on a type without an exception should be refused. Existing checks must keep their answers.

The role knows how to answer questions about its exceptions, but it offers nothing for altering them. The only way in is RecordTypeExceptions, a plain public list with a getter and a setter. Whoever edits it has to reproduce rules that exist only inside the bodies of the checks, and nothing on the property says so: its summary is just its own name.

Those rules are not obvious. Both GetHasRight forms and GetRoleRecordTypeExcludedProperties turn a record type whose value lies from 101 to 110 into Item before looking anything up. They then take the first entry whose RecordType equals the folded value. In the two checks, no list or no matching entry means the right is held. In the property form, the type's Factor has to grant the right before a property exception gets a say.

A concrete case shows the trap. Suppose a piece of code appends an entry with RecordType 105 and Factor 4, then asks GetHasRight for type 105 and View. The check folds 105 into Item, finds no entry for Item, and returns true without ever reading the 4. The entry sits in the list and has no effect. The same entry under Item would send 4 and View to RoleHelper.HasRight, which is what the editing code surely means.

So I want the write side to live next to the read side and go through the same folding. The role gets SetRecordTypeFactor and SetPropertyFactor, plus RemoveRecordTypeException and RemovePropertyException. With the example above, setting 4 for type 105 creates an entry for Item, and a later check for 105, for 101 or for Item itself reads that 4. Type 100 or 111 lies outside the range, so it keeps its own entry.

The folding is currently written out three times, and adding four more methods on top of that would make the copies worse. I move it into one private FoldItemGroups and put the lookup into a private FindRecordTypeException, which returns null both for a missing list and for a missing entry. The two checks and the excluded list then use that lookup. This is what guarantees that a setter and a check agree, because there is only one place left where the range is stated.

The checks must give the same answers as before. FirstOrDefault on the list picks the same entry that filtering and First picks, and null stands for the case where the count is zero. The short form therefore returns true for null and otherwise asks RoleHelper.HasRight with the entry's Factor. The property form still returns true without an entry, still fails when the type's Factor lacks the right, and only then looks at the property, where a null PropertyExceptions or an unmatched name leaves the type's answer standing.

One alternative is to fold the stored RecordType during lookup as well, so that an entry under 105 starts to count. I decide against it. It would change what existing saved roles answer, and those answers have to stay put. It would also raise the question of which entry wins when both Item and 105 are present. Folding at the moment of setting avoids both, and the summary on RecordTypeExceptions now warns about entries added directly under an item group type.

Setting a property raises a question of its own. A property exception hangs under a record type entry, and a type without an entry holds every right. If I silently created the parent, it would need a Factor, and a fresh RecordTypeException has Factor 0, which probably grants nothing. Setting one property would then take away rights on the whole type. I cannot tell from this code which Factor stands for everything, so I do not guess. SetPropertyFactor throws an InvalidOperationException that names the record type, and the caller sets the type's factor first.

Duplicates need care on the property side. GetHasRight reads the first property exception with a given name, while the excluded list walks all of them. With two entries for Name, the first granting View and the second lacking it, the check says yes and the excluded list still names the property. I leave that reading behaviour alone, but a setter that updated only the first entry would leave the two methods disagreeing right after a deliberate change. So SetPropertyFactor drops every entry of that name and adds one with the new Factor. The price is that the property moves to the end of the list, which can only affect the order of the excluded names.

Removal has a similar catch for record types. Because only the first entry counts, taking out just that one would bring a later duplicate into effect, and the role would end up with some older Factor rather than with every right. Both remove methods therefore use RemoveAll and report whether anything went. For record types, setting is simpler: the first entry is updated in place, its property exceptions are kept, and a later duplicate stays as unread as it is today.

Property names stay an exact comparison, case included, in the checks as well as in the new methods. I put the name lookup on RecordTypeException as FindPropertyException, since it concerns that class's own list. It is a method and not a property on purpose. The exceptions are serialized into JsonExceptions when a role is saved, and an extra property on that class could end up in the stored text. The same reasoning keeps everything new on Role a method too.

The new methods change only the in-memory list. RoleService serializes the exceptions on save, so a change made through a setter reaches storage the same way a direct list change does, and JsonExceptions does not need touching here. One thing to keep in mind is that UpdateRole hands the source's list to the target for a custom role, so the two then share it and a setter on one shows on the other. That already holds for anyone who edits the list directly. RecordTypeExceptions also remains public and settable, because other code walks or assigns it.

The setters have to cope with a null list, since RecordTypeExceptions can be assigned null and the checks already treat that as a normal state. SetRecordTypeFactor creates the list when it is missing, and SetPropertyFactor does the same for PropertyExceptions under an existing type. The remove methods simply return false in those cases. Apart from that, I add no validation of the factor, because its meaning belongs to RoleHelper.

Tests should pin the folding at its edges: setting a factor for 101 and for 110 must yield one entry under Item, while 100 and 111 each get their own. They should check that setting a type twice leaves one entry with the second factor and its property exceptions intact, that removing a type with two entries makes GetHasRight return true, and that setting a property without a type entry throws and leaves the list empty. A last group should run both GetHasRight forms and the excluded list against a null list, a missing entry and duplicate entries, to hold the present answers in place.

@@ -2,9 +2,11 @@
  * Defines a role and its per-record-type permission exceptions, plus the checks that read them. A
  * role with no exception for a record type holds every right on it. Otherwise the exception's
  * Factor, passed to RoleHelper.HasRight, decides, and property exceptions narrow that for single
- * properties. Record types numbered 101 to 110 are folded into Item before each lookup.
+ * properties. Record types numbered 101 to 110 are folded into Item before each lookup, and the Set
+ * and Remove methods fold them the same way when they change the exceptions.
  * RoleService serializes the exceptions into JsonExceptions on save and restores them on load.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -61,7 +63,10 @@
         [ScriptIgnore]
         public string JsonExceptions { get; set; }
 
-        /// <summary> RecordTypeExceptions </summary>
+        /// <summary>
+        /// RecordTypeExceptions. Change them through the Set and Remove methods: an entry added here
+        /// directly under an item group type (101 to 110) is never looked up.
+        /// </summary>
         [NCExcludeFromSave, NCExcludeFromLoad]
         public List<RecordTypeException> RecordTypeExceptions { get; set; }
 
@@ -81,28 +86,8 @@
         /// </summary>
         public bool GetHasRight(RecordTypeEnum rType, RoleRightsEnum right)
         {
-            if (RecordTypeExceptions == null)
-            {
-                return true;
-            }
-
-            // setting all item groups as Item
-            var itype = (int) rType;
-            // Record types with values 101 to 110 share the Item exception; for example, a value
-            // of 105 is checked against the Item entry.
-            if (itype >= 101 && itype <= 110)
-            {
-                rType = RecordTypeEnum.Item;
-            }
-
-            var exceptions = from r in RecordTypeExceptions where r.RecordType == rType select r;
-            if (exceptions.Count() == 0)
-            {
-                return true;
-            }
-            // Only the first exception for a type counts, and later duplicates for the same type
-            // are ignored.
-            return RoleHelper.HasRight(exceptions.First().Factor, right);
+            var rte = FindRecordTypeException(rType);
+            return rte == null || RoleHelper.HasRight(rte.Factor, right);
         }
 
         /// <summary>
@@ -112,42 +97,18 @@
         /// </summary>
         public bool GetHasRight(RecordTypeEnum rType, RoleRightsEnum right, string propertyName)
         {
-            if (RecordTypeExceptions == null)
+            var rte = FindRecordTypeException(rType);
+            if (rte == null)
             {
                 return true;
             }
-
-            // setting all item groups as Item
-            var itype = (int) rType;
-            if (itype >= 101 && itype <= 110)
-            {
-                rType = RecordTypeEnum.Item;
-            }
-
-            var exceptions = from r in RecordTypeExceptions where r.RecordType == rType select r;
-            if (exceptions.Count() == 0)
-            {
-                return true;
-            }
-
-            var rte = exceptions.First();
 
             // Failing the record-type right returns false even when a property exception would
             // grant it.
             if (RoleHelper.HasRight(rte.Factor, right))
             {
-                if (rte.PropertyExceptions == null)
-                {
-                    return true;
-                }
-                // Property names are compared exactly, case included.
-                var propertyExceptions = from r in rte.PropertyExceptions where r.PropertyName == propertyName select r;
-
-                if (propertyExceptions.Count() == 0)
-                {
-                    return true;
-                }
-                return RoleHelper.HasRight(propertyExceptions.First().Factor, right);
+                var pe = rte.FindPropertyException(propertyName);
+                return pe == null || RoleHelper.HasRight(pe.Factor, right);
             }
             return false;
         }
@@ -155,16 +116,9 @@
         /// <summary>The properties of the record type on which the role lacks the right (its property exceptions without it).</summary>
         public List<string> GetRoleRecordTypeExcludedProperties(RecordTypeEnum rType, RoleRightsEnum right)
         {
-            // setting all item groups as Item
-            var itype = (int) rType;
-            // Same Item folding as GetHasRight, so both methods pick the same exception.
-            if (itype >= 101 && itype <= 110)
-            {
-                rType = RecordTypeEnum.Item;
-            }
             // A null list, no exception for the type, or no property exceptions all give an empty
             // list.
-            var rte = RecordTypeExceptions == null ? null : RecordTypeExceptions.FirstOrDefault(r => r.RecordType == rType);
+            var rte = FindRecordTypeException(rType);
             if (rte == null || rte.PropertyExceptions == null)
             {
                 return new List<string>();
@@ -172,6 +126,88 @@
             // The record type's own Factor is not consulted here, so a property that grants the
             // right is left out even when the whole type lacks it.
             return rte.PropertyExceptions.Where(p => !RoleHelper.HasRight(p.Factor, right)).Select(p => p.PropertyName).ToList();
+        }
+
+        /// <summary>
+        /// Sets the record type's Factor, adding an exception when the role has none for it. Property
+        /// exceptions already there are kept.
+        /// </summary>
+        public void SetRecordTypeFactor(RecordTypeEnum rType, short factor)
+        {
+            var rte = FindRecordTypeException(rType);
+            if (rte == null)
+            {
+                rte = new RecordTypeException { RecordType = FoldItemGroups(rType) };
+                if (RecordTypeExceptions == null)
+                {
+                    RecordTypeExceptions = new List<RecordTypeException>();
+                }
+                RecordTypeExceptions.Add(rte);
+            }
+            rte.Factor = factor;
+        }
+
+        /// <summary>
+        /// Sets the Factor of one property. Throws when the record type has no exception yet, since
+        /// adding one here would also have to pick a Factor for the whole type.
+        /// </summary>
+        public void SetPropertyFactor(RecordTypeEnum rType, string propertyName, short factor)
+        {
+            var rte = FindRecordTypeException(rType);
+            if (rte == null)
+            {
+                throw new InvalidOperationException("Set a factor for record type " + rType + " before setting one for its properties.");
+            }
+            if (rte.PropertyExceptions == null)
+            {
+                rte.PropertyExceptions = new List<PropertyException>();
+            }
+            // GetHasRight reads the first entry of a name and the excluded list reads all of them, so
+            // a single entry is left for both.
+            rte.PropertyExceptions.RemoveAll(p => p.PropertyName == propertyName);
+            rte.PropertyExceptions.Add(new PropertyException { PropertyName = propertyName, Factor = factor });
+        }
+
+        /// <summary>
+        /// Withdraws the record type's exception with its property exceptions, so the role holds every
+        /// right on the type again. Returns false when there was none.
+        /// </summary>
+        public bool RemoveRecordTypeException(RecordTypeEnum rType)
+        {
+            rType = FoldItemGroups(rType);
+            // Removing only the first entry would bring a later duplicate into effect.
+            return RecordTypeExceptions != null && RecordTypeExceptions.RemoveAll(r => r.RecordType == rType) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws a property's exception, so the record type's Factor applies to it again. Returns
+        /// false when there was none.
+        /// </summary>
+        public bool RemovePropertyException(RecordTypeEnum rType, string propertyName)
+        {
+            var rte = FindRecordTypeException(rType);
+            return rte != null && rte.PropertyExceptions != null
+                && rte.PropertyExceptions.RemoveAll(p => p.PropertyName == propertyName) > 0;
+        }
+
+        /// <summary>
+        /// The exception that counts for the type, or null. Only the first one is used, and later
+        /// duplicates for the same type are ignored.
+        /// </summary>
+        private RecordTypeException FindRecordTypeException(RecordTypeEnum rType)
+        {
+            rType = FoldItemGroups(rType);
+            return RecordTypeExceptions == null ? null : RecordTypeExceptions.FirstOrDefault(r => r.RecordType == rType);
+        }
+
+        /// <summary>
+        /// Record types with values 101 to 110 share the Item exception; for example, a value of 105
+        /// gives Item. Any other type is returned as it is.
+        /// </summary>
+        private static RecordTypeEnum FoldItemGroups(RecordTypeEnum rType)
+        {
+            var itype = (int) rType;
+            return itype >= 101 && itype <= 110 ? RecordTypeEnum.Item : rType;
         }
     }
 
@@ -191,6 +227,14 @@
         public short Factor { get; set; }
 
         public List<PropertyException> PropertyExceptions { get; set; }
+
+        /// <summary>
+        /// The first exception for the property, or null. Names are compared exactly, case included.
+        /// </summary>
+        public PropertyException FindPropertyException(string propertyName)
+        {
+            return PropertyExceptions == null ? null : PropertyExceptions.FirstOrDefault(p => p.PropertyName == propertyName);
+        }
     }
 
     public class PropertyException
